Handling a hit on the Prof. Probe boss settles the same questions more than once. A hit that leaves the phase alone still has the phase compared twice, and the killing hit looks up the player and tests its type twice. This path can run many times in a fight, so each question should be answered once, with every state change and the C1 mission check staying as they are.

PhaseChange opens with a test that combines currentPhase != phaseChanged with a check for PHASE_3, and then tests currentPhase != phaseChanged again on its own before going to ProffesorDecision. When nothing has changed, both tests run only to find there is nothing to do. Both the engine and the cattle guard feed hits into Damage, and PhaseChange is probably reached on each of them, so the case with no phase change is the common one and should be the cheapest.

The branch that ends the fight has a similar habit. It walks gameplayManager.PlayerManager.Player for an is test, then walks the same chain again for an as cast to the same type. That matters less, since it belongs to the end of the fight, but it is the same repeated work in the same piece of hit handling. The gain overall is small per hit. I would not expect it to show up as a frame-rate jump, but it costs nothing in behaviour and leaves the conditions easier to read.

For the phases, I return at once when currentPhase equals phaseChanged. Everything after that can assume a change, so the PHASE_3 test and the ProffesorChairError test join into one condition and ProffesorDecision becomes the plain fallback. Take both values at PHASE_3: today the first condition fails on its left side and the second comparison fails too; afterwards one comparison returns. If phaseChanged is PHASE_3, currentPhase differs and the current state is ProffesorChairError, both forms go to ProffesorGoOutAndIn and stop. With any other current state, both go to ProffesorDecision, but the new form compares the two phases once instead of twice.

For the player, a single as cast gives both the type answer and the reference. The catch is the null test. If Player is a Unity object, player != null would also be false for a destroyed one, while the present is test only looks at the type. ReferenceEquals keeps the plain meaning, so a destroyed player is treated as it is now. A player with LifeValue 3 and initialHealth 3 still leads to the C1 check, one with LifeValue 2 still does not, and a player of another type is still passed over. I considered skipping the ProffesorDecision transition in some cases to save more, but entering a state probably has effects of its own, so I leave the transitions alone.

Tests should pin the outcomes: no state change when the phases match, ProffesorGoOutAndIn for PHASE_3 out of chair error, ProffesorDecision for PHASE_3 from another state and for a change to any other phase. On the killing hit, they should cover the C1 check with full life, with reduced life, and with a player that is not a Player. Nothing changes for callers, as no signature is touched.

@@ -136,15 +136,13 @@
 		{
 			bosshealthBar.Activate(false);
 			Eve.TriggerEvent(new E_ChangeControls(Controls.CONTROLS_OFF));
-            if (gameplayManager.PlayerManager.Player is Player)
+            // Mission C1 is checked only when the player is a Player that still has its full
+            // starting life when the boss dies. ReferenceEquals keeps this a plain type test, even
+            // for a destroyed Unity object.
+            var player = gameplayManager.PlayerManager.Player as Player;
+            if (!ReferenceEquals(player, null) && player.LifeValue == player.initialHealth)
             {
-                var player = gameplayManager.PlayerManager.Player as Player;
-                // Mission C1 is checked only when the player is a Player that still has its full
-                // starting life when the boss dies.
-                if (player.LifeValue == player.initialHealth)
-                {
-                    gameplayManager.GameManager.missionsLoader.CheckIfMissionIsCompleted("C1");
-                }
+                gameplayManager.GameManager.missionsLoader.CheckIfMissionIsCompleted("C1");
             }
 			isActive = false;
 			BossDied (this);
@@ -174,22 +172,21 @@
 
 	private void PhaseChange()
 	{
+		// Most hits leave the phase as it is, so they stop at this one comparison.
+		if(currentPhase == phaseChanged)
+		{
+			return;
+		}
+
 		// Entering phase 3 while in chair error leads to ProffesorGoOutAndIn; any other phase
 		// change leads to ProffesorDecision.
-		if(currentPhase != phaseChanged && phaseChanged == BossPhases.PHASE_3)
-		{
-			
-			if(stateMachine.CurrentState is ProffesorChairError)
-			{
-				stateMachine.ChangeState<ProffesorGoOutAndIn>();
-				return;
-			}
-		}
-
-		if(currentPhase != phaseChanged)
-		{
-			stateMachine.ChangeState<ProffesorDecision> ();
-		}
+		if(phaseChanged == BossPhases.PHASE_3 && stateMachine.CurrentState is ProffesorChairError)
+		{
+			stateMachine.ChangeState<ProffesorGoOutAndIn>();
+			return;
+		}
+
+		stateMachine.ChangeState<ProffesorDecision> ();
 	}
 
 
